Stage enemies do not cool their skills down as separate units. Their skill timers are kept on the Skill objects handed out by SkillManager. Nothing in the unit sets a cast skill back to cooling, and a second Init adds the same skills to the list again.

Each enemy should track its own cool times. A cast should restart that skill's cool time for that enemy only. The cool time stat should apply as it does now. Enemy skills should start half cooled, as hero skills do, and re-initialising a unit must not duplicate its skills.

Today a stage enemy fills stageSkills in Init with whatever SkillManager.GetSkill returns for each SkillType. UpdateSkills then writes straight into those objects. While readyToUse is false it adds deltaTime to skill.sumCoolTime, and it sets readyToUse once sumCoolTime reaches coolTime times the unit's coolTimeRate. GetUseableSkill returns the first stage skill whose readyToUse is true. The field comment says the skills are "cooled down here", but the state being cooled does not belong to the unit.

This has three weaknesses. First, GetSkill is a lookup by type, so it probably hands the same Skill instance to every enemy of that class. If it does, every enemy adds its own deltaTime to one shared sumCoolTime. The skill then cools N times faster with N enemies on the field. The first enemy to find it ready also makes it ready for all the others at once.

Second, nothing in this class ever sets readyToUse back to false or sumCoolTime back to zero after a cast. UseSkill only records currentUseSkill and forwards to skill.UseSkill. Whether that method resets the flags still has to be checked. If it does not, a skill that becomes ready is cast on every attack from then on.

Third, Init appends to stageSkills without clearing it. A unit that is initialised twice holds each skill twice. Each duplicate adds deltaTime again, so that unit's cooling speed doubles as well.

I want the cool time state to live on the unit. I will add a Dictionary<SkillType, float> named stageSkillTimes that holds the seconds each stage skill has cooled on this unit. It is keyed by skill.skillType, the same member Melee already passes to GetSkillValue. The Skill objects stay in stageSkills, which keeps the cast order, because GetUseableSkill picks the first ready skill in list order. Melee reads GetUseableSkill().stayDelayForUseSkill, so the method must keep returning the Skill object itself, and it will.

I considered cloning each Skill per unit instead. That would leave UpdateSkills almost unchanged. However, I do not know how Skill is built or whether it is safe to copy, and cloning would not fix the missing reset after a cast either. A per-unit timer keyed by type needs nothing from Skill beyond coolTime and skillType, and both are already read, coolTime here and skillType in Melee.

The threshold stays as it is: a skill is ready when its time reaches skill.coolTime multiplied by the cool time rate. I will move the rate formula, Mathf.Max(0.1f, 1f - cooltime / 100f), into a GetCoolTimeRate helper. Hero cooling, the readiness check and Init then share one definition. The existing examples move with it: cooltime 30 gives 0.7, and the 0.1 floor only takes over above 90. The readiness check computes the rate live rather than storing a threshold. A SetUnitData call that changes cooltime therefore moves the threshold at once, which matches how hero skills receive the rate on every tick.

UpdateSkills will add deltaTime to every stage skill's entry each frame. I will not cap the value. A ready skill that has not yet been cast simply stays ready. Its counter grows only while the skill waits, and a float carries that far past any realistic fight length. A new IsStageSkillReady helper does the comparison through TryGetValue. A skill that is not in the dictionary therefore reads as not ready instead of throwing. GetUseableSkill calls this helper in place of reading readyToUse.

The reset belongs in UseSkill, because that is where a cast is committed. If the skill's type is in stageSkillTimes, its time goes back to 0 before skill.UseSkill runs. A hero or a PvP opponent has charData, so its dictionary is empty and the check does nothing. Hero cooling stays entirely with SkillDataInfo. The subclasses probably call UseSkill at the hit, as Melee's skill damage and Mage's IsSkillMotion branch suggest.

Between OnStartAttack choosing the skill and UseSkill running, GetUseableSkill keeps returning the same skill, exactly as it does now. Melee can still read stayDelayForUseSkill during the swing. I also need to check that Skill.UseSkill does not refuse to run when readyToUse is false, because this class will stop writing that flag. If it does gate on it, the gate has to be relaxed there.

For the start state I follow the heroes. Init calls SetCoolTimeHalf on every learned hero skill, so an enemy skill will also start half cooled. That means half of coolTime times the rate, using the cooltime that SetUnitData has just set, since Init runs it first. Today an enemy starts with whatever state the shared object happens to hold, which can already be ready because of an earlier enemy. The new start state is deterministic.

Init will clear both stageSkills and stageSkillTimes before the charData check. A repeated Init then rebuilds the list instead of duplicating it. A unit that gains charData on a later Init also drops its old enemy skills. While building the list, Init skips a type that is already in the dictionary, in case SkillManager.GetSkillList ever lists one twice. DoRevive stays as it is: it clears buffs and leaves cool times alone, and its comment remains true for stage skills because their times sit in a separate dictionary that revive does not touch.

Take a 10 s skill on two enemies with cooltime 30, so the rate is 0.7 and the threshold is 7 s. Under the present lines, if the Skill is shared, the two enemies together add 2 s to sumCoolTime every second, and the skill is ready for both after 3.5 s. Once ready, it stays ready unless Skill.UseSkill clears it. Under the new lines, each enemy starts at 3.5 s of cooling and is ready 3.5 s later. After its cast that enemy's time returns to 0 and the next cast comes 7 s later, whatever the other enemy does. A unit initialised twice with three stage skills holds six entries today and three afterwards.

A test should place two stage enemies with the same class in a battle and confirm they reach a skill-ready state independently. It should check that GetUseableSkill returns null again right after a cast through UseSkill and returns the skill once coolTime times the rate has passed. It should call Init twice and confirm that a skill ready after the first Init stays ready at the same moment, so no double-speed cooling appears. It should also confirm that a hero's GetUseableSkill still depends only on its SkillDataInfo reservations.

@@ -28,7 +28,10 @@
 
     tk2dSpriteAnimator animator;
     CharacterData charData;     // the hero of an ally or of a PvP opponent; null for a stage enemy
-    List<Skill> stageSkills = new List<Skill>();    // a stage enemy's skills, cooled down here
+    List<Skill> stageSkills = new List<Skill>();    // a stage enemy's skills in cast order
+    // Seconds each stage skill has cooled on this unit. The Skill objects may be shared by every
+    // enemy of a class, so their own cool time fields are not used.
+    Dictionary<SkillType, float> stageSkillTimes = new Dictionary<SkillType, float>();
     Dictionary<FactorValueType, float> buffValues = new Dictionary<FactorValueType, float>();
     Dictionary<FactorValueType, float> buffTimes = new Dictionary<FactorValueType, float>();
 
@@ -57,14 +60,27 @@
         // starts at full HP.
         curHp = maxHp;
 
+        // A second Init rebuilds the stage skills instead of adding them again.
+        stageSkills.Clear();
+        stageSkillTimes.Clear();
+
         if (charData == null)
         {
             // SkillManager keeps the melee skills under UnitClass.None
             UnitClass unitClass = UnitManager.GetUnitClass(this);
             List<SkillType> types = SkillManager.GetSkillList(unitClass == UnitClass.Melee ? UnitClass.None : unitClass, unitType, true);
+            float coolTimeRate = GetCoolTimeRate();
             for (int i = 0; i < types.Count; i++)
             {
-                stageSkills.Add(SkillManager.GetSkill(types[i]));
+                Skill skill = SkillManager.GetSkill(types[i]);
+                if (stageSkillTimes.ContainsKey(skill.skillType))
+                {
+                    continue;
+                }
+                stageSkills.Add(skill);
+                // Like hero skills, a stage skill starts half cooled. Example: a 10 s skill at
+                // rate 0.7 starts at 3.5 s and is ready 3.5 s later.
+                stageSkillTimes[skill.skillType] = skill.coolTime * coolTimeRate * 0.5f;
             }
         }
         else
@@ -402,7 +418,8 @@
         return 1.5f / (1f + haste / 100f);
     }
 
-    // ---- Skills: a hero's SkillDataInfo (learned ones), or a stage enemy's Skill list.
+    // ---- Skills: a hero's SkillDataInfo (learned ones), or a stage enemy's Skill list with
+    // cool times kept per unit in stageSkillTimes.
 
     List<SkillDataInfo> GetSkillDataList()
     {
@@ -423,9 +440,7 @@
 
     void UpdateSkills(float deltaTime)
     {
-        // Example: cooltime 30 makes cool times run to 0.7 of their length. The 0.1 floor takes
-        // over only above 90.
-        float coolTimeRate = Mathf.Max(0.1f, 1f - cooltime / 100f);
+        float coolTimeRate = GetCoolTimeRate();
         List<SkillDataInfo> list = GetSkillDataList();
         for (int i = 0; i < list.Count; i++)
         {
@@ -434,14 +449,23 @@
 
         for (int i = 0; i < stageSkills.Count; i++)
         {
-            Skill skill = stageSkills[i];
-            if (!skill.readyToUse)
-            {
-                skill.sumCoolTime += deltaTime;
-                // Example: a 10 s skill at rate 0.7 is ready after 7 s.
-                skill.readyToUse = skill.sumCoolTime >= skill.coolTime * coolTimeRate;
-            }
-        }
+            // The time keeps counting while the skill waits to be cast; a cast sets it back to 0.
+            stageSkillTimes[stageSkills[i].skillType] += deltaTime;
+        }
+    }
+
+    // Example: cooltime 30 makes cool times run to 0.7 of their length. The 0.1 floor takes
+    // over only above 90.
+    float GetCoolTimeRate()
+    {
+        return Mathf.Max(0.1f, 1f - cooltime / 100f);
+    }
+
+    bool IsStageSkillReady(Skill skill)
+    {
+        float time;
+        // Example: a 10 s skill at rate 0.7 is ready after 7 s.
+        return stageSkillTimes.TryGetValue(skill.skillType, out time) && time >= skill.coolTime * GetCoolTimeRate();
     }
 
     // The skill to cast with the next attack: ready and reserved (auto cast or the player's tap).
@@ -460,7 +484,7 @@
         // The first ready stage skill in list order is used.
         for (int i = 0; i < stageSkills.Count; i++)
         {
-            if (stageSkills[i].readyToUse)
+            if (IsStageSkillReady(stageSkills[i]))
             {
                 return stageSkills[i];
             }
@@ -476,6 +500,11 @@
     public void UseSkill(Skill skill)
     {
         currentUseSkill = skill;
+        // A cast stage skill starts cooling again, on this unit only.
+        if (stageSkillTimes.ContainsKey(skill.skillType))
+        {
+            stageSkillTimes[skill.skillType] = 0f;
+        }
         skill.UseSkill(this, skill, unitTeam == UnitTeam.Ally);
     }
 
